The rules for finishing a card or a prop are written out twice, once in the plain builder and once in its 1 form: reading the six skill slots, copying the static table fields, interpreting Somedata, and applying the type 2 stats. The copies agree today, but only one is explained, and a rule changed in one is easily missed in the other, so the same item would differ depending on which form built it. Each of these rules should exist in one place for both forms. Callers must get exactly the results and exceptions they get now.

The four card and prop builders each do two jobs. The first is reading the plain server fields, and there the two forms differ on purpose: the plain form goes through int.Parse and throws, while the 1 form mostly uses AsInt and gets 0. The second job is finishing the object, and there the forms do not differ at all. InitCard and InitCard1 end with the same skill loop, and InitProp and InitProp1 end with the same table copy followed by the same type 2 block.

That repeated second half is the weakness. The prop half is not trivial copying: it decides that a null table entry leaves fields alone, that Somedata counts only when it holds a single value, and that a type 2 prop takes its Body from Somedata. Those are game rules, and each one currently has two homes. The comments that explain them sit only in the InitProp copy, so someone reading InitProp1 meets the same conditions with no reason given.

Both forms are live. UpdateServerSelect calls InitProp and InitProp1 as well as InitCard and InitCard1, while most other screens use only the plain forms. If someone taught one copy a new rule and forgot the other, a prop loaded at server selection could carry a different Body from the same prop received later in play. Nothing would fail to compile, and probably nothing would throw, so the mismatch would be hard to trace.

So I want the shared halves to exist once. For cards that is a private AddSkills, which takes the card and the node and runs the loop over cl1 to cl6 and sk1 to sk6. For props it is a private CompleteProp, which takes the prop and the node, copies the table fields, and then applies the type 2 stats. Each builder keeps its own reading of the server fields and finishes with a single call.

I considered going further and merging the two forms completely, with one body and a flag choosing between int.Parse and AsInt. That would remove more repetition, but it would have to encode the places where the 1 form deliberately or accidentally stays strict, and every field read would pass through a switch. The difference between the forms is easiest to see when each one reads its own fields plainly. What is harmful is repeating the part that is meant to be identical, so I limit the rewrite to that.

I also considered making the 1 form lenient all the way through, since its skill slots and type 2 stats still use int.Parse. That changes what happens on bad input: a card with a broken skill would load with an id of 0 instead of stopping. Whether that is better is a game decision, not a tidying one, so the strict parsing stays and I say so in a comment where InitProp1 hands over.

For props I prefer one helper to two. The type 2 check reads prop.Type, and the Body override reads prop.Somedata, and both of those are set by the table copy. Split into separate calls, the two steps could be placed in the wrong order by a later builder, and a type 2 prop would then silently skip its stats. With both inside CompleteProp, the order is fixed in one place and a comment states the dependency.

Take a prop whose table entry has Type 2 and Somedata "5", with bh "10", ba "3", bd "4" and bs "2" in the node. Under the present lines both forms set Somedata to 5, Hp to 10, Att to 3, Def to 4 and Speed to 2, then replace the Body copied from the table with 5. Under the new lines CompleteProp performs the same assignments in the same sequence, so the result is the same from either form.

Now let Somedata be "1,2" for the same prop. The Contains check skips the parse, so prop.Somedata keeps whatever it had from construction, and Body is then set to that value. That is a slightly odd outcome, but it is what both copies produce today, and CompleteProp must produce it as well. An empty Somedata takes the outer branch instead and ends the same way.

For cards, a node with cl1 "0" and sk1 "101" gives a first skill with Closed 0 and Id 101, passed to ITools.InitSkill and then appended. The remaining slots follow in order up to 6. If sk4 is not a number, int.Parse throws on the fourth pass, after three skills have been added to a card that the caller never receives. AddSkills keeps that behaviour, and it applies equally to InitCard1, which already parses its skills strictly.

The point at which each helper is called matters too. AddSkills runs after ITools.InitCard, exactly where the loops stand now, so anything that call does to the card still happens first. CompleteProp runs after Le5lo is read, which is well after Id4excel is set, and Id4excel is the key for the Bin_props lookup. An exception from that lookup, or from a bad stat, still surfaces at the same stage of building, only one stack frame deeper.

One assumption needs checking. The helpers fill the object they are handed, so Card and Prop must be reference types; with a struct the caller's copy would stay unfilled. Card is already filled this way by ITools.InitCard, and the existing comment about what the Prop constructor set suggests that Prop is a class as well, so this is probably safe. A quick look at the Prop declaration settles it before the change goes in.

Both helpers are private, and the public builders keep their names, parameters and return types, so callers compile as they do now. The explanatory comments move with the rules they describe, including the Chinese one about adding skills to the card. The header comment gains a sentence saying that the finishing steps are shared and always use int.Parse, because the description of the 1 form as mostly using AsInt would otherwise leave a reader guessing where the strict part lives.

A test should pin the agreement between forms rather than the helpers themselves. Feeding one valid node to InitProp and InitProp1 and comparing every field covers the table copy, and repeating it with Somedata as "5", "1,2" and empty covers the parsing rule for a type 2 prop. For cards, six distinct skill ids should come back in slot order from both forms. A missing bh on a type 2 prop and a non-numeric sk4 should still throw in both, which guards against someone softening the shared steps unnoticed.

@@ -4,6 +4,9 @@
  * throws on a missing or non-numeric value, while the 1 form mostly uses AsInt, which yields 0
  * instead. Card fields are completed by ITools.InitCard and each skill by ITools.InitSkill; Prop
  * fields are copied from Player's Bin_props entry for the prop's Id4excel.
+ *
+ * Both forms finish an object through the same steps, AddSkills for cards and CompleteProp for
+ * props. Those steps always use int.Parse, so they throw on bad input in the 1 form too.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -25,6 +28,19 @@
 		return cardPhoto;
 	}
 
+	// Shared by InitCard and InitCard1. Six skill slots come from keys cl1..cl6 and sk1..sk6;
+	// with i 3 the slot reads cl3 and sk3, and skills are appended in slot order.
+	private static void AddSkills(Card card, JSONNode data){
+		for (int i=1; i<=6; i++) {
+			Skill tempSkill = new Skill();
+			tempSkill.Closed = int.Parse(data["cl"+i].Value);
+			tempSkill.Id = int.Parse(data["sk"+i].Value);
+			ITools.InitSkill(tempSkill.Id,tempSkill);
+			//向卡牌中添加技能
+			card.skills.Add(tempSkill);
+		}
+	}
+
 	public static Card InitCard(JSONNode data){
 		Card card = new Card ();
 		card.Id = int.Parse(data["id"].Value);
@@ -44,16 +60,7 @@
 		// Called after the server fields are set, keyed by Id4excel rather than the database Id.
 		ITools.InitCard (card.Id4excel, card);
 		
-		// Six skill slots come from keys cl1..cl6 and sk1..sk6; with i 3 the slot reads cl3 and
-		// sk3, and skills are appended in slot order.
-		for (int i=1; i<=6; i++) {
-			Skill tempSkill = new Skill();
-			tempSkill.Closed = int.Parse(data["cl"+i].Value);
-			tempSkill.Id = int.Parse(data["sk"+i].Value);
-			ITools.InitSkill(tempSkill.Id,tempSkill);
-            //向卡牌中添加技能
-			card.skills.Add(tempSkill);
-		}
+		AddSkills (card, data);
 		
 		return card;
 	}
@@ -77,35 +84,14 @@
 		
 		ITools.InitCard (card.Id4excel, card);
 		
-		for (int i=1; i<=6; i++) {
-			Skill tempSkill = new Skill();
-			tempSkill.Closed = int.Parse(data["cl"+i].Value);
-			tempSkill.Id = int.Parse(data["sk"+i].Value);
-			ITools.InitSkill(tempSkill.Id,tempSkill);
-			
-			card.skills.Add(tempSkill);
-		}
+		AddSkills (card, data);
 		
 		return card;
 	}
 	
-	public static Prop InitProp(JSONNode data){
-		Prop prop = new Prop ();
-		prop.Amount = int.Parse(data["am"].Value);
-		prop.Pile = int.Parse(data["pile"].Value);
-		prop.Id = int.Parse(data["id"].Value);
-		prop.Id4excel = int.Parse(data["id4ex"].Value);
-		prop.Level = int.Parse(data["lv"].Value);
-		// bool.Parse accepts only True or False, in any case, and throws on anything else such as
-		// 1.
-		prop.Unlocktoday = bool.Parse(data["ultday"].Value);
-		// le5lo feeds both Remainunlock and Le5lo.
-		prop.Remainunlock = int.Parse(data["le5lo"].Value);
-		prop.Element = string.Empty;
-		prop.State = int.Parse(data["st"].Value);
-		prop.Unl = int.Parse (data ["unl"].Value);
-		prop.Le5lo = int.Parse (data ["le5lo"].Value);
-		
+	// Shared by InitProp and InitProp1. Needs prop.Id4excel to be set already, since that is the
+	// key into the table.
+	private static void CompleteProp(Prop prop, JSONNode data){
 		// When the table entry is null, the table-derived fields keep whatever the Prop
 		// constructor set.
 		PropBin propBin = Player.GetInstance().Bin_props[prop.Id4excel];
@@ -128,7 +114,8 @@
 			}
 		}
 		// Type 2 props also read the bh, ba, bd and bs stats, and their Body is replaced with the
-		// Somedata number.
+		// Somedata number. Type and Somedata come from the table, so this has to stay after the
+		// copy above.
 		if (prop.Type == 2) {
 			prop.Hp = int.Parse(data["bh"].Value);
 			prop.Att = int.Parse(data["ba"].Value);
@@ -136,6 +123,26 @@
 			prop.Speed = int.Parse(data["bs"].Value);
 			prop.Body = prop.Somedata;
 		}
+	}
+
+	public static Prop InitProp(JSONNode data){
+		Prop prop = new Prop ();
+		prop.Amount = int.Parse(data["am"].Value);
+		prop.Pile = int.Parse(data["pile"].Value);
+		prop.Id = int.Parse(data["id"].Value);
+		prop.Id4excel = int.Parse(data["id4ex"].Value);
+		prop.Level = int.Parse(data["lv"].Value);
+		// bool.Parse accepts only True or False, in any case, and throws on anything else such as
+		// 1.
+		prop.Unlocktoday = bool.Parse(data["ultday"].Value);
+		// le5lo feeds both Remainunlock and Le5lo.
+		prop.Remainunlock = int.Parse(data["le5lo"].Value);
+		prop.Element = string.Empty;
+		prop.State = int.Parse(data["st"].Value);
+		prop.Unl = int.Parse (data ["unl"].Value);
+		prop.Le5lo = int.Parse (data ["le5lo"].Value);
+		
+		CompleteProp (prop, data);
 		
 		return prop;
 	}
@@ -154,30 +161,9 @@
 		prop.Unl = data["unl"].AsInt;
 		prop.Le5lo = data["le5lo"].AsInt;
 		
-		PropBin propBin = Player.GetInstance().Bin_props[prop.Id4excel];
-		if (propBin != null) {
-			prop.Order = propBin.Order;
-			prop.Type = propBin.Type;
-			prop.Resource = propBin.Resource;
-			prop.Name = propBin.Name;
-			prop.Sellprice = propBin.Sellprice;
-			prop.Intro = propBin.Introductions;
-			prop.Grade = propBin.Grade;
-			prop.Body = propBin.Body;
-			prop.Use = propBin.Use;
-			if(!propBin.Somedata.Equals(string.Empty)){
-				if(!propBin.Somedata.Contains(",")){
-					prop.Somedata = int.Parse(propBin.Somedata);
-				}
-			}
-		}
-		if (prop.Type == 2) {
-			prop.Hp = int.Parse(data["bh"].Value);
-			prop.Att = int.Parse(data["ba"].Value);
-			prop.Def = int.Parse(data["bd"].Value);
-			prop.Speed = int.Parse(data["bs"].Value);
-			prop.Body = prop.Somedata;
-		}
+		// The type 2 stats are read with int.Parse here as well, so a missing one throws even in
+		// this form.
+		CompleteProp (prop, data);
 		
 		return prop;
 	}
